When the report and export options fail to load, the log gets only the exception message plus a fixed suffix. A missing setting produces a generic null-reference message, and a bad value produces a generic format message. Neither says which file was opened, which setting failed, what text it held, or whether the dialog was already half updated. Out-of-range RetClient and RetType values are silently replaced or ignored. The log should name the file, the failing setting and its raw text, and whether the dialog was changed. It should also record unexpected mode values and a short summary after a successful load.

LoadSearchOptions builds the path to the option file from Application.StartupPath and loads the document. It reads eleven settings under //DisplaySettings through SelectSingleNode(...).InnerText and converts each one with Convert.ToBoolean or Convert.ToInt32. Only then does it touch the controls. Any exception goes to one catch block. That block calls WriteLogMessage with ex.Message plus the fixed "报表分析本地配置信息失败！" suffix and shows ex.ToString() in a message box.

The log is the only lasting record, and it loses almost everything useful. Suppose a node is missing. The dereference of a null XmlNode throws NullReferenceException, whose message names no node at all. Suppose a value is not a boolean. The FormatException message says only that the string was not recognised, not which of the eleven strings it was. The file path is never logged either. A maintainer reading the log can tell that something in the file was wrong, but not what.

There is a second, quieter gap. The existing comments spell out two silent fallbacks. Any RetClient other than 0 or 1, negatives included, checks localModeRadio. A RetType outside 0–2 leaves the task-mode radios unchanged. Both are legitimate defaults, but when a file holds RetClient 7 nobody ever learns that the saved value was discarded.

There is also the partial-update case the comments already admit to. isSort is read and may check checkOptionThirteen before exportCol is parsed. If exportCol then fails, the dialog is left half updated. The log gives no hint that this happened.

I want the catch to be able to say which setting was being read and what text it held. The least intrusive way is to route every read through one small private reader. It takes the setting name, records it in a field, clears a second field for the raw text, and then does exactly what the code does today: SelectSingleNode("//DisplaySettings/" + name).InnerText. A missing node still throws NullReferenceException at the same point, and the text field stays null. A present node stores its text before Convert sees it. So when the catch runs, "name set, text null" means the node is missing, and "name set, text present" means the conversion failed on that text.

I considered wrapping each conversion and rethrowing a descriptive exception. That would change the exception type and the ex.ToString() the user sees in the message box, and that is not what I am after. I also considered a try/catch around each read, but that would scatter eleven handlers through the method. The reader-plus-fields approach leaves every exception type, every conversion and the message box exactly as they are. Only the log gains information.

The two fields live on the form, so they have to be reset at the top of LoadSearchOptions. Otherwise a stale setting name from an earlier call could be blamed for a failure in oDoc.Load. For the same reason I declare the file path and a formChanged flag before the try, so the catch can use them. The path is still computed inside the try, with the same trailing-backslash trimming. It is just kept in a variable before it is passed to Load.

formChanged becomes true inside the isSort branch, where checkOptionThirteen is set. It also becomes true right after checkOptionTwelve is assigned from exportCol. Right after that assignment I also clear the setting name. Every read is done by then, so a later exception, for example from a CheckedChanged handler, should not be blamed on exportCol. A separate helper turns the exception, path and flag into one line. It covers the file path, the exception type name, and then either "no setting being read", the setting with a note that its node is missing, or the setting with its raw text in quotes. It ends with whether the form had been changed.

The original log line stays as it is, byte for byte, and the detailed line follows it. Anything that scans the log for the old suffix still finds it. I keep the Chinese wording of the existing message style.

For the fallbacks I keep the behaviour and add one log line in each case. The existing else branch for RetClient logs the value before checking localModeRadio. A new else after the RetType chain logs that the value lies outside 0–2 and that the task mode stays unchanged. After a successful load, the method logs the file path and BuildOptionSummary(). That string already encodes the eight export check boxes in a fixed order, and reusing it means the log speaks the same eight-character layout as the rest of the form. This adds one log line every time the dialog opens, which seems a fair price for knowing what was actually applied.

Two examples. Take a file whose RetClient holds "abc". Today the log gets the format message followed by the suffix, and nothing else. With the change, that same line is followed by one that names the file path ending in \system\ReportBusiness.sysoption.xml, then FormatException, 配置项=RetClient, 原始值="abc" and 窗体未修改, because no control had been touched. Now take a file with isSort "1" and exportCol "maybe". checkOptionThirteen is checked, then Convert.ToBoolean throws. The second line reports exportCol with raw text "maybe" and 窗体已部分更新, which matches the partial state the comment warns about.

A file whose showWarning node is absent now logs 配置项=showWarning (节点不存在) instead of a bare null-reference message. A valid file with RetClient 5 and RetType 9 loads as before: localModeRadio is checked and the task radios are left alone. Two diagnostic lines record both values, followed by the success summary.

Edge cases need a little care. If Load itself fails because the file is missing, the setting name is still null, so the detail line says no setting was being read and still gives the path the code tried. An empty isSort still leaves checkOptionThirteen alone and does not set formChanged. I update the catch comment to describe the second log line. The parsing-order comments stay true, because the order and the exceptions are unchanged.

Tests should pin down several things: the missing-node versus bad-text distinction, the formChanged flag for the exportCol failure, that the original log line is still written first, and that out-of-range RetClient and RetType values produce a log line while the controls end up exactly as today.

@@ -51,38 +51,88 @@
             return result;
         }
 
+        // Name and raw text of the setting LoadSearchOptions is reading, kept so that a failure can
+        // be logged together with the setting that caused it. A set name with a null text means the
+        // node was missing; a set name with text means the conversion of that text failed.
+        private string searchOptionSetting;
+        private string searchOptionText;
+
+        /// <summary>
+        /// Returns the inner text of //DisplaySettings/settingName and records the name and text for
+        /// failure diagnostics. A missing node still throws NullReferenceException, as before.
+        /// </summary>
+        private string ReadSearchOptionText(XmlDocument oDoc, string settingName)
+        {
+            searchOptionSetting = settingName;
+            searchOptionText = null;
+            searchOptionText = oDoc.SelectSingleNode("//DisplaySettings/" + settingName).InnerText;
+            return searchOptionText;
+        }
+
+        /// <summary>
+        /// Builds one log line naming the option file, the exception type, the setting being read
+        /// with its raw text (or that its node is missing), and whether the dialog was already changed.
+        /// </summary>
+        private string DescribeSearchOptionFailure(Exception ex, string optionFilePath, bool formChanged)
+        {
+            string detail = "报表分析本地配置: 文件=" + optionFilePath + ", 异常=" + ex.GetType().Name;
+            if (searchOptionSetting == null)
+            {
+                detail += ", 非读取配置项时发生";
+            }
+            else if (searchOptionText == null)
+            {
+                detail += ", 配置项=" + searchOptionSetting + " (节点不存在)";
+            }
+            else
+            {
+                detail += ", 配置项=" + searchOptionSetting + ", 原始值=\"" + searchOptionText + "\"";
+            }
+            detail += formChanged ? ", 窗体已部分更新" : ", 窗体未修改";
+            return detail;
+        }
+
         private void LoadSearchOptions()
         {
+            string optionFilePath = null;
+            bool formChanged = false;
+            searchOptionSetting = null;
+            searchOptionText = null;
             try
             {
                 XmlDocument oDoc = new XmlDocument();
                 string startupPath = Application.StartupPath;
                 // Drops one trailing backslash from the startup path before appending the relative
                 // file path, so the result never has a doubled separator.
-                oDoc.Load((startupPath.EndsWith("\\") ? startupPath.Substring(0, startupPath.Length - 1) : startupPath) + @"\system\ReportBusiness.sysoption.xml");
+                optionFilePath = (startupPath.EndsWith("\\") ? startupPath.Substring(0, startupPath.Length - 1) : startupPath) + @"\system\ReportBusiness.sysoption.xml";
+                oDoc.Load(optionFilePath);
                 // Every setting is parsed before any control changes. A missing node throws
                 // NullReferenceException and a non-boolean or non-numeric text throws
                 // FormatException; either goes to the catch with the form untouched.
-                bool filejscx = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/fileJscx").InnerText);
-                int coringmode = Convert.ToInt32(oDoc.SelectSingleNode("//DisplaySettings/RetType").InnerText);
-                int coringtem = Convert.ToInt32(oDoc.SelectSingleNode("//DisplaySettings/RetClient").InnerText);
-                bool selectid = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/SelectId").InnerText);
-                bool exportUserInfo = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/exportUserInfo").InnerText);
-                bool exprtWithoutMeter = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/exprtWithoutMeter").InnerText);
-                bool exportUserWithNoAssetTag = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/exportUserWithNoAssetTag").InnerText);
-                bool onlyTag = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/onlyTag").InnerText);
-                bool showWarning = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/showWarning").InnerText);
-                bool exportUserWithNoTag =Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/exportUserWithNoTag").InnerText);
-                bool selectbasechar = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/SelectBaseChar").InnerText);
+                bool filejscx = Convert.ToBoolean(ReadSearchOptionText(oDoc, "fileJscx"));
+                int coringmode = Convert.ToInt32(ReadSearchOptionText(oDoc, "RetType"));
+                int coringtem = Convert.ToInt32(ReadSearchOptionText(oDoc, "RetClient"));
+                bool selectid = Convert.ToBoolean(ReadSearchOptionText(oDoc, "SelectId"));
+                bool exportUserInfo = Convert.ToBoolean(ReadSearchOptionText(oDoc, "exportUserInfo"));
+                bool exprtWithoutMeter = Convert.ToBoolean(ReadSearchOptionText(oDoc, "exprtWithoutMeter"));
+                bool exportUserWithNoAssetTag = Convert.ToBoolean(ReadSearchOptionText(oDoc, "exportUserWithNoAssetTag"));
+                bool onlyTag = Convert.ToBoolean(ReadSearchOptionText(oDoc, "onlyTag"));
+                bool showWarning = Convert.ToBoolean(ReadSearchOptionText(oDoc, "showWarning"));
+                bool exportUserWithNoTag = Convert.ToBoolean(ReadSearchOptionText(oDoc, "exportUserWithNoTag"));
+                bool selectbasechar = Convert.ToBoolean(ReadSearchOptionText(oDoc, "SelectBaseChar"));
                 // Any non-empty isSort value checks checkOptionThirteen. An empty value leaves the
                 // box as it was rather than clearing it.
-                if (!(oDoc.SelectSingleNode("//DisplaySettings/isSort").InnerText == ""))
+                if (!(ReadSearchOptionText(oDoc, "isSort") == ""))
                 {
                     checkOptionThirteen.Checked = true;
+                    formChanged = true;
                 }
                 // exportCol is read only after checkOptionThirteen may already have changed. If it
-                // fails to parse, the dialog is left partly updated.
-                checkOptionTwelve.Checked = Convert.ToBoolean(oDoc.SelectSingleNode("//DisplaySettings/exportCol").InnerText);
+                // fails to parse, the dialog is left partly updated, and the failure log says so.
+                checkOptionTwelve.Checked = Convert.ToBoolean(ReadSearchOptionText(oDoc, "exportCol"));
+                formChanged = true;
+                // All settings are read; a later failure must not be blamed on exportCol.
+                searchOptionSetting = null;
                 // RetClient 0 selects custom and 1 selects filtered. Any other number, including
                 // negatives, falls through to all.
                 if (coringtem == 0)
@@ -95,6 +145,7 @@
                 }
                 else
                 {
+                    WriteLogMessage("报表分析本地配置: RetClient=" + coringtem + " 不是 0 或 1，按全部处理");
                     localModeRadio.Checked = true;
                 }
                 checkOptionZero.Checked = filejscx;
@@ -120,12 +171,19 @@
                 {
                     radioOptionSeven.Checked = true;
                 }
+                else
+                {
+                    WriteLogMessage("报表分析本地配置: RetType=" + coringmode + " 超出 0–2，任务模式保持不变");
+                }
+                WriteLogMessage("报表分析本地配置已加载: 文件=" + optionFilePath + ", 选项=" + BuildOptionSummary());
             }
             catch (Exception ex)
             {
                 // Passes the exception message plus a fixed suffix to WriteLogMessage (the program log),
-                // then shows the full exception text to the user.
+                // then a second line naming the file, the setting being read with its raw text and
+                // whether the dialog was already changed. The user still sees the full exception text.
                 WriteLogMessage(ex.Message + "报表分析本地配置信息失败！");
+                WriteLogMessage(DescribeSearchOptionFailure(ex, optionFilePath, formChanged));
                 MessageBox.Show(ex.ToString(), "打开文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
